On the item classification form, a user finds out that a classification cannot be removed only after choosing Remove, when the delete check refuses. Nothing signals this while the record is on screen. We want Remove to be unavailable while the displayed classification cannot be deleted, and available again when it can. This should be settled when a record is loaded and after it is updated, and a refused delete should also leave Remove unavailable. The existing delete check and its message must stay. If deletability cannot be determined on load or update, Remove should stay available.

The delete rule for a classification is applied in one place today, in the handler that runs before a delete. It fills a document with LoadFromForm, asks CanDelete, and on a false answer calls StatusBarTools.DisplayMessage and SetBubbleEvent(false, ...) with the document's ErrorDescription. That protects the data, but the answer arrives only after the user has already chosen Remove. The form could have given the same answer as soon as the record was displayed.

The after-load handler already has what is needed. It creates an IItemClassification, calls LoadFromForm and then LoadToForm, and after that it discards the document. The after-update handler also has a filled document when it finishes setting the Load data source to "4". Neither of them asks CanDelete, although the delete handler shows that a document filled with LoadFromForm is enough to ask it.

The visible effect I want is on the standard Remove menu entry, which SAP Business One identifies as "1283". SAPbouiCOM offers Form.EnableMenu, which takes a menu UID and a flag and applies to one form. This suits the purpose better than a status bar text on every load, which would be noise for people who only browse. It also reuses a control that users already know, so there is no new item to place on the form.

I put the decision in a private method, RefreshRemoveMenu, which takes the form and the filled document. Both refresh handlers need the same answer and the same treatment of a failure, so one method keeps them from drifting apart. The menu UID becomes a constant, REMOVE_MENU_UID, beside the existing ones, because the delete handler needs it too. The method is static, since it uses only its arguments and the constant.

The flag has to be set in both directions. If I only disabled the entry for a record that is in use, it would stay disabled when the user moves on to a record that can be deleted. So the method always calls EnableMenu with the current answer, and each loaded record overwrites the state that the previous one left behind. For the same reason I do not need a field that remembers the last state, and the header comment's statement that no state is kept between events remains true.

Take a classification for which CanDelete returns false. Under the present lines, loading it writes the values back with LoadToForm and does nothing to the menu. If the user chooses Remove, the delete handler displays the DORBEFEN_ItemDetails message and passes false to SetBubbleEvent. Under the new lines, the load ends with EnableMenu("1283", false), so Remove is already unavailable. For a classification where CanDelete returns true, the load ends with EnableMenu("1283", true), and a later delete passes the check as it does now.

The menu state is only a snapshot, so it cannot replace the check before the delete. Someone else may start using the classification after it was loaded here, and Remove would still be enabled on this form. The delete handler therefore keeps its CanDelete call, its message and its SetBubbleEvent call exactly as they are. On a refusal it now also disables the entry, because at that point the answer is known to be false. I make that call after SetBubbleEvent, so the refusal is already recorded when the menu changes.

The opposite case is also possible: the last use of a classification disappears while it is displayed with Remove disabled. The entry then stays disabled until the record is loaded or updated again. I accept this, because the user only has to reload the record, and nothing is deleted that should not be. Polling for the change would cost far more than it gives.

CanDelete probably queries the database, so it can fail, and that failure must not spoil a load or an update that has otherwise succeeded. In the after-load handler an exception would reach the catch that calls SetBubbleEvent(false, ex.Message), and in the after-update handler it would propagate. RefreshRemoveMenu therefore catches an exception from CanDelete and treats the record as removable. This is safe because the delete handler asks again and reports whatever goes wrong there. An exception from EnableMenu itself is not caught in the method, since it would point to a real problem with the form.

The order of calls matters as well. In both refresh handlers the menu comes last, after LoadToForm, and in the update case also after the data source has its value. If the menu call did fail, the form's values would already be in place. I pass the existing document instead of creating a second one, which assumes that LoadToForm only copies values to the form and leaves the document as it was. That is probably so, but it still has to be checked. The extra cost is one CanDelete call for each load and each update.

One platform detail needs a check in a running client. As far as I know, Business One itself keeps Remove unavailable in Add and Find mode, and EnableMenu with true should not override that. If it does, the state would also have to be reset when the form's mode changes, and that does not belong in these data handlers. The header comment and the summary of the after-load handler both describe what happens to the form, so I extend them to mention the menu.

A test with a substituted form and document should pin down four results. A false answer from CanDelete on load or update gives EnableMenu("1283", false), and a true answer gives EnableMenu("1283", true). An exception from CanDelete also gives true, and no false result is passed to SetBubbleEvent on load. A refused delete still passes ErrorDescription to SetBubbleEvent and then disables the entry. Loading a record that is in use and then one that is not should leave Remove enabled, which guards against setting the flag in one direction only.

@@ -4,8 +4,10 @@
  * handler makes a new IItemClassification document from the UDO factory and fills it with
  * LoadFromForm. The before-add, before-update and before-delete handlers then validate and report
  * the outcome through SetBubbleEvent, passing the error text. The after-update and after-load
- * handlers write the document's values back with LoadToForm. The form is frozen while this runs
- * and unfrozen in a finally block, and no state is kept between events apart from the constants.
+ * handlers write the document's values back with LoadToForm and then enable the Remove menu only
+ * if CanDelete allows the record to be deleted. A refused delete disables that menu as well. The
+ * form is frozen while this runs and unfrozen in a finally block, and no state is kept between
+ * events apart from the constants.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -37,6 +39,11 @@
         /// lacks it.
         /// </summary>
         private const string USER_DATA_SOURCE_ID = "Load";
+        /// <summary>
+        /// UID of the standard Remove menu entry. It is enabled or disabled for this form only,
+        /// depending on whether the displayed classification can be deleted.
+        /// </summary>
+        private const string REMOVE_MENU_UID = "1283";
 
         #region Constructor
 
@@ -182,6 +189,10 @@
                         form.DataSources.UserDataSources.Add(USER_DATA_SOURCE_ID, BoDataType.dt_SHORT_NUMBER, 5);
                         form.DataSources.UserDataSources.Item(USER_DATA_SOURCE_ID).Value = "4";
                     }
+
+                    // The classification may have come into use, or gone out of use, since it was
+                    // loaded, so the menu is settled again after each update.
+                    RefreshRemoveMenu(form, reportVariantSettings);
                 }
 
                 finally
@@ -210,13 +221,18 @@
                     form.Freeze(true);
 
                     reportVariantSettings.LoadFromForm(form);
-                    // When CanDelete is true, SetBubbleEvent is not called at all.
+                    // When CanDelete is true, SetBubbleEvent is not called at all. The check is
+                    // needed even though the Remove menu follows CanDelete, because the record may
+                    // have come into use after the menu was last set.
                     if (!reportVariantSettings.CanDelete())
                     {
                         // The argument is a message key that is passed as it stands to
                         // StatusBarTools.
                         StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                         SetBubbleEvent(false, reportVariantSettings.ErrorDescription);
+                        // The menu was still enabled for a record that cannot be deleted, so it is
+                        // brought in line with the refusal.
+                        form.EnableMenu(REMOVE_MENU_UID, false);
                     }
                 }
                 catch (Exception ex)
@@ -235,7 +251,8 @@
         }
 
         /// <summary>
-        /// Refreshes the form from its loaded data by a round trip through the document.
+        /// Refreshes the form from its loaded data by a round trip through the document, and makes
+        /// the Remove menu available only if the loaded record can be deleted.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -249,6 +266,10 @@
                     IItemClassification reportVariantSettings = (Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemClassification) as IItemClassification);
                     reportVariantSettings.LoadFromForm(form);
                     reportVariantSettings.LoadToForm(form);
+
+                    // Called for every loaded record, so the state left by the previous record
+                    // never carries over.
+                    RefreshRemoveMenu(form, reportVariantSettings);
                 }
                 catch (Exception ex)
                 {
@@ -282,5 +303,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables the Remove menu of the form if the classification can be deleted and disables
+        /// it otherwise. The document must already be filled with LoadFromForm.
+        /// </summary>
+        private static void RefreshRemoveMenu(Form form, IItemClassification itemClassification)
+        {
+            bool canRemove;
+            try
+            {
+                canRemove = itemClassification.CanDelete();
+            }
+            catch
+            {
+                // A failed check must not turn a successful load or update into an error. The menu
+                // stays available, and OnFormDataDeleteBefore checks again before a delete.
+                canRemove = true;
+            }
+            form.EnableMenu(REMOVE_MENU_UID, canRemove);
+        }
+
+        #endregion Private Methods
     }
 }
